When a world point is behind the camera, the clamped screen position can land in the middle of the screen, so an off-screen indicator appears to mark something in view. Callers should be able to ask, with either form of the clamped lookup, for such points to always sit on the screen border, respecting any edge offsets. Callers who do not ask must keep today's positions and return value.

GetPositionOnScreenClamped takes the projected position, treats z above zero as in front, and flips x and y when the point is not in front. It then clamps to a rectangle built from the screen size and the edge offsets. Clamping only moves what lies outside that rectangle. A flipped projection can just as well fall inside it, and then it stays where it is. The return value does say that the point is behind the camera, but the position itself gives no usable place for an edge marker.

On a 1000 by 600 screen with zero offsets, the borders are -500, 500, -300 and 300. A point behind the camera that projects to (-100, 50) flips to (100, -50), and that is the answer today: a spot close to the centre. What I want is the same direction carried out to the border. The x ratio is 500 / 100 = 5 and the y ratio is -300 / -50 = 6, so the smaller one, 5, gives (500, -250) on the right border.

I make this an optional argument that defaults to false, on both overloads. BattleControl uses the short form and keeps the result as a visibility flag along with an indicator position, so changing the position for everyone could shift something that is tuned around the present behaviour. Snapping only one axis to the nearest border would be shorter, but it would bend the direction from the centre, which is the very thing an indicator should convey. Scaling both axes by one factor keeps it. I compute the factor from the existing left, right, bottom and top values, so the offsets count without any extra handling.

The factor applies only when it is above 1. A flipped point already beyond a border, such as (900, -100), has a smallest ratio below 1 and goes through the existing clamp to (500, -100), just as it does now. The same rule covers offsets so large that the centre falls outside the rectangle: a ratio may turn negative there, and the clamp still settles the point on a border. A point projecting to the exact centre has no direction at all, so I send it to the bottom border; a small threshold on each axis also avoids dividing by almost nothing. The clamp stays last, which absorbs rounding from the multiplication.

A test should pin the (500, -250) case, the centre case ending at (0, -300), and a non-zero offset moving the border inward. It should also check that points in front give the same position with the option on or off, that z is left alone, and that leaving the argument out still yields (100, -50) for the first example. The returned bool must not depend on the option in any of these.

@@ -208,15 +208,16 @@
 	/// <summary>
 	/// Like GetPositionOnScreen but kept inside the screen borders, each moved in by its offset
 	/// (x left, y bottom, z right, w top, as in NGUI borders; negative lets it out). Returns
-	/// whether the point is in front of the camera.
-	/// </summary>
-	public static bool GetPositionOnScreenClamped(Vector3 worldPosition, out Vector3 positionOnScreen, Vector4 edgeOffset)
+	/// whether the point is in front of the camera. With behindToEdge a point behind the camera
+	/// always ends up on a border, pushed outwards from the screen centre if needed.
+	/// </summary>
+	public static bool GetPositionOnScreenClamped(Vector3 worldPosition, out Vector3 positionOnScreen, Vector4 edgeOffset, bool behindToEdge = false)
 	{
 		positionOnScreen = GetPositionOnScreen(worldPosition);
 		bool inFront = positionOnScreen.z > 0f;
 		if (!inFront)
 		{
-			// Behind the camera the projection is mirrored.
+			// Behind the camera the projection is mirrored; it can still fall inside the borders.
 			positionOnScreen.x = -positionOnScreen.x;
 			positionOnScreen.y = -positionOnScreen.y;
 		}
@@ -225,15 +226,38 @@
 		float right = Mathf.Max(left, Screen.width * 0.5f - edgeOffset.z);
 		float bottom = -Screen.height * 0.5f + edgeOffset.y;
 		float top = Mathf.Max(bottom, Screen.height * 0.5f - edgeOffset.w);
+		if (!inFront && behindToEdge)
+		{
+			// Stretch the direction from the centre until it meets the first border.
+			float scale = Mathf.Infinity;
+			if (Mathf.Abs(positionOnScreen.x) > 0.0001f)
+				scale = (positionOnScreen.x > 0f ? right : left) / positionOnScreen.x;
+			if (Mathf.Abs(positionOnScreen.y) > 0.0001f)
+				scale = Mathf.Min(scale, (positionOnScreen.y > 0f ? top : bottom) / positionOnScreen.y);
+
+			if (float.IsInfinity(scale))
+			{
+				// Straight behind there is no direction to follow.
+				positionOnScreen.y = bottom;
+			}
+			else if (scale > 1f)
+			{
+				positionOnScreen.x *= scale;
+				positionOnScreen.y *= scale;
+			}
+		}
 		positionOnScreen.x = Mathf.Clamp(positionOnScreen.x, left, right);
 		positionOnScreen.y = Mathf.Clamp(positionOnScreen.y, bottom, top);
 		return inFront;
 	}
 
-	public static bool GetPositionOnScreenClamped(Vector3 worldPosition, ref Vector3 positionOnScreen)
+	/// <summary>
+	/// Clamps to the bare screen borders, without offsets.
+	/// </summary>
+	public static bool GetPositionOnScreenClamped(Vector3 worldPosition, ref Vector3 positionOnScreen, bool behindToEdge = false)
 	{
 		Vector3 pos;
-		bool inFront = GetPositionOnScreenClamped(worldPosition, out pos, new Vector4(0f, 0f, 0f, 0f));
+		bool inFront = GetPositionOnScreenClamped(worldPosition, out pos, new Vector4(0f, 0f, 0f, 0f), behindToEdge);
 		positionOnScreen = pos;
 		return inFront;
 	}
